The SM 120 PLU record decoder handles badly formed records poorly. It always drops the last two characters of the body, even when the record has no CR LF terminator, so the final field loses real data. A record shorter than its header only fails through an index exception. An empty body is still handed to the CSV parser. If the parser returns no PLU record, the decoder returns null, which looks the same as the end-of-file indicator. Each of these cases should produce a clear corrupted record, and complete data should never be truncated.

`ProcessJob` reads four BCD bytes for the PLU number and then two length bytes. It turns the rest of the buffer into text and calls `text.Substring(0, text.Length - 2)` on the assumption that the last two characters are CR LF. It then hands that text to `GetDecodeData` and casts the result with `as YapDigiPluFile`. The only explicit guard is the `pluNr > 999996` bail-out, which returns null for the end-of-file marker. Every other problem either escapes into the catch block as an exception dump or passes through silently.

The silent cases are the real weakness. If a record arrives without a terminator, or with only a bare LF, the blind two-character cut removes real content. The body "12,Apple" becomes "12,App" today, and nothing marks the record as suspect. I want the terminator removed only when it is actually there. CR LF loses two characters, a lone LF or CR loses one, and anything else stays as it is. "12,Apple\r\n" still becomes "12,Apple", so well-formed records decode exactly as before. "12,Apple" now reaches the parser intact. I put this in a small private static helper so the intent is readable, and I rewrite the existing comment, which describes the old blind cut and the Substring exception and would otherwise be false.

I considered trimming all trailing whitespace instead. I rejected it because a CSV body can legitimately end in a blank or tab inside its last field, and the record format is only known to end with CR LF. Stripping just the terminator characters is the narrowest change that stops the data loss.

A buffer shorter than the six header bytes that does not carry the end-of-file PLU number currently fails on a `bytes[i++]` read, which is inside the array initializer when it holds fewer than four bytes. It lands in the catch with an `IndexOutOfRangeException` text and an offset that already counts the failed read. I add an explicit check against a named header length of 6. A three-byte buffer then yields a corrupted record whose info reads "i: 0 - record has 3 bytes, header needs 6", which explains the problem directly. The check sits inside the try, so a null buffer still ends up in the catch as it does today. I keep the "i: " + i + " - " prefix so the new messages read like the existing ones.

An eight-byte record whose body is exactly "\r\n" currently produces an empty string that goes to the FTP decoder. What that decoder does with empty input is probably undefined. After stripping, I check for an empty body and return the record, with its PLU number already set, marked corrupted with "i: 6 - record has no CSV body". A one-character body such as "A" used to throw from Substring. It now passes to the parser unchanged, since it carries no terminator to remove.

The last gap is the `as YapDigiPluFile` cast. The null return is reserved for the invalid or end-of-file PLU number. If the parser hands back something else, or null, the caller cannot tell a failed decode from the end of the data, and it would probably stop reading. I keep the decoded value in a local, and when it is null I mark `supportedFile` as corrupted with a short explanation and return it. A successful decode still returns the parser's object exactly as before. A resolver that yields no decode job still throws inside `GetDecodeData` and is caught as today, so I leave that path alone.

Nothing outside this class needs to change. The resolver still constructs the job with the same constructor, and `GetDecodeData` keeps its public signature. Callers see three differences. Unterminated bodies keep their last characters. Short and empty records get readable corruption text instead of an exception dump or a parser call. A non-PLU decode result comes back as a corrupted record instead of null.

Tests should cover five cases. A CR LF-terminated record decodes as before. An unterminated and an LF-terminated body keep their full last field. A buffer of fewer than six bytes gives the header message with offset 0. A body of only "\r\n" gives the empty-body message. An FFFFFFFF PLU number still returns null.

@@ -18,6 +18,7 @@
     {
         private YapDigiSM120FileTypeResolve _fileTypeResolver = new YapDigiSM120FileTypeResolve();
         private readonly YapDigiAbstractDevice _device;
+        private const int PluHeaderLength = 6;
 
         /// <summary>
         /// YapDigiSm120TcpDecodePluTcpJob constructor
@@ -41,6 +42,15 @@
 
             try
             {
+                // A record needs at least the four BCD bytes of the PLU number and the two
+                // length bytes; anything shorter cannot be decoded.
+                if (bytes.Length < PluHeaderLength)
+                {
+                    supportedFile.IsCorrupted = true;
+                    supportedFile.CorruptedInfo = "i: " + i + " - record has " + bytes.Length + " bytes, header needs " + PluHeaderLength;
+                    return supportedFile;
+                }
+
                 // Bytes 0 to 3 are the PLU number in BCD, the same layout the encoder writes.
                 int pluNr = EncodeHelper.BCDToInt(new[] { bytes[i++], bytes[i++], bytes[i++], bytes[i++] });
 
@@ -56,12 +66,31 @@
 
                 byte[] str = new byte[bytes.Length - i];
                 Buffer.BlockCopy(bytes, i, str, 0, bytes.Length - i);
-                // The last two characters, the CR LF terminator, are cut off before the CSV body
-                // is parsed; fewer than two characters make Substring throw, and that goes to the
-                // catch.
+                // The record terminator (CR LF, or a lone LF or CR) is cut off before the CSV body
+                // is parsed; a body without a terminator is taken as it stands.
                 var text = EncodeHelper.BytesToString(str, CharacterEncoding);
-                var ftpData = text.Substring(0, text.Length - 2);
-                return GetDecodeData(supportedFile, ftpData) as YapDigiPluFile;
+                var ftpData = StripRecordTerminator(text);
+
+                // A record that carries a PLU number but no CSV body is reported as corrupted
+                // instead of being handed to the parser.
+                if (ftpData.Length == 0)
+                {
+                    supportedFile.IsCorrupted = true;
+                    supportedFile.CorruptedInfo = "i: " + i + " - record has no CSV body";
+                    return supportedFile;
+                }
+
+                // null is reserved for the EOF indicator above, so a body the parser cannot turn
+                // into a PLU record is reported as corrupted rather than returned as null.
+                YapDigiPluFile decoded = GetDecodeData(supportedFile, ftpData) as YapDigiPluFile;
+                if (decoded == null)
+                {
+                    supportedFile.IsCorrupted = true;
+                    supportedFile.CorruptedInfo = "i: " + i + " - CSV body did not decode to a PLU record";
+                    return supportedFile;
+                }
+
+                return decoded;
             }
             catch (Exception e)
             {
@@ -72,6 +101,22 @@
 
                 return supportedFile;
             }
+        }
+
+        /// <summary>
+        /// Removes the record terminator from the end of the decoded text: CR LF, or a lone LF or CR.
+        /// Text without a terminator is returned unchanged.
+        /// </summary>
+        /// <param name="text">Decoded record body</param>
+        private static string StripRecordTerminator(string text)
+        {
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+                return text.Substring(0, text.Length - 2);
+
+            if (text.EndsWith("\n", StringComparison.Ordinal) || text.EndsWith("\r", StringComparison.Ordinal))
+                return text.Substring(0, text.Length - 1);
+
+            return text;
         }
 
         /// <summary>
